A model method that GameData calls by name is only looked up when its accessor is first used. A renamed method, or one with the wrong parameters, therefore stays hidden until play reaches that call, and then shows up as a logged error with a fallback value, or as an exception. We want a way to ask a GameData, at startup or from a test, which of the model methods it relies on are missing, ambiguous or of the wrong form, all at once and without running any of them. Existing accessors must behave exactly as they do today.

GameData reaches its model purely through names. Each private helper takes an index, looks for a cached MethodInfo, and if there is none asks the model's type for a method called `methodNames[index]`. The compiler has no part in this. If somebody renames a method on the model, everything still builds, and the break is found only when the particular accessor runs.

What happens then depends on the helper. For a method that is not found, `GetIntValue` logs and returns -1, `GetBoolValue` logs and returns false, `GetObjectValue` logs and returns null, and the two void helpers log and return. Those values look like plausible game state, so a rarely used accessor can be wrong for a long time while the log line goes unread.

A wrong form is worse than a wrong name, because the lookup is by name only. In `SetIntValue` the comment after the lookup says it directly: the target must take one parameter that accepts an int, and any other parameter count makes Invoke throw. The lookup succeeds, nothing is logged, and the exception arrives in the middle of play. Two overloads sharing a name are a third case, since GetMethod throws AmbiguousMatchException instead of picking one.

So I want one public question that covers the whole table: `GetModelMismatches`, which returns a list of strings, empty when the model fits. It reads only signatures and never invokes a model method. That matters because some of the names belong to methods with side effects, such as the one behind `_SaveGame` or those that add health and ammo. A check that saved the game or healed the player would be useless at startup.

The simplest alternative is to run the check in the constructor and throw or log there. I decide against it. GameModel constructs a GameData with its own instance and sets the mask on it straight afterwards, so a constructor that throws would turn one missing accessor into a game that does not start, and one that logs would change the output for every existing caller. Returning a list leaves the decision to whoever asks.

The other alternative is to call every getter and look for -1, false or null. That cannot work, because false is an honest answer for a bool accessor and null may well be an honest answer for an empty weapon slot. It would also leave out the setters, which are the ones most exposed to a parameter mismatch.

For the check to be trustworthy it has to find methods by the same rule as the helpers. At present the same GetMethod call with the same four flags is written out in each of them. Adding one more copy would allow the check to say a method is there while an accessor cannot find it. I put the lookup in `FindMethod`, using the existing `BINDING_FLAGS` constant, and have both the check and the helpers go through it. The comment on that constant says the lookups repeat the flags as literals, so it has to be reworded.

The helpers keep their caching and their message through `ResolveMethod`. It fills `gameMethods[index]` only when a method is found, logs the same "Invoke: method='{0}' not found" text otherwise, and returns false, after which each helper returns the fallback it returns now. An ambiguous name still throws from the accessor, because `ResolveMethod` does not catch anything. Only the check catches it, so that one ambiguous name does not hide the faults behind it.

The expected form comes from which helper serves an index, and I express that in a switch over the existing index constants. The six adding and setting methods take an int and return nothing, saving takes nothing and returns nothing, three give a bool, the two weapon getters give a WeaponBase, and the rest give an int. I prefer this to more arrays filled in the constructor, since the answer is fixed and needs no per-instance state. The test flight text goes through its own accessor, so I check it separately after the loop, expecting any result at all and no parameters.

The comparison must not complain about a model that works. For the setters I accept a parameter that an int can be assigned to, and also long, float and double, because reflection widens an int to those when invoking. A health method that takes a float is quite likely and should pass. For results I accept a declared type that is assignable in either direction, so a weapon getter declared with a subclass of WeaponBase passes, and so does a getter declared as object. The latter might still hold the wrong thing at run time, and a signature cannot settle that.

Void needs its own rule. It is a struct as far as reflection is concerned, so object counts as assignable from it, and the test flight method would pass with no result at all. When either side is void I therefore require both to be. This also reports a setter that returns something, which fits the comment in `CallVoidMethod` that a void method gives null.

Take a model whose `GetHealth` has been renamed. Under the present lines nothing happens until the health accessor runs, which then logs "Invoke: method='GetHealth' not found" and returns -1. With the new lines that accessor does just the same, but the check also returns "GetHealth: not found" beforehand. Now take an `AddHealth` that has gained a second parameter. At present the lookup finds it and Invoke throws on the first call. The check returns "AddHealth: parameters do not fit, expected one that accepts an int".

A method can be wrong in both respects, so it can contribute two entries, and I let that stand because both need fixing. The order is by index with the test flight method last, which keeps the output stable for a test to compare. The check does not write to `gameMethods`, so asking or not asking makes no difference to later accessor calls, and asking twice gives the same answer.

A test should use small stand-in models. One with every method in the right form should give an empty list and show that the check ran none of its methods. Variants with one method missing, one overloaded, one setter with two parameters and one int getter returning long should each give exactly the matching entry, for example "GetScore: returns Int64, expected Int32". A setter taking a float should give none. One more test should pin that an accessor on a missing method still returns its fallback after the check has run. It is also worth running the check once against the real GameModel, whose signatures I have yet to confirm.

@@ -5,7 +5,8 @@
  * Each public accessor passes its index to one of four private helpers. A helper looks up the
  * MethodInfo on first use, caches it in gameMethods and invokes it, turning any failure into a
  * logged error plus -1, false or null. Mask bits live in a local MaskSet, which is pushed to the
- * model whenever a bit is set.
+ * model whenever a bit is set. GetModelMismatches compares the model's methods with what the
+ * accessors need, without invoking any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,8 @@
 		private const int _intMethodCount = 25;
 
 		/// <summary>
-		/// The flags match static and instance members, public or not; the lookups below repeat
-		/// them as literals.
+		/// The flags match static and instance members, public or not. FindMethod uses them, and
+		/// GetTestFlightInfo repeats them as a literal.
 		/// </summary>
 		private const BindingFlags BINDING_FLAGS = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance;
 
@@ -444,20 +445,119 @@
 			return new Dictionary<string, string>();
 		}
 
-		private void CallVoidMethod(int index)
-		{
-			// Like each helper below, this caches the MethodInfo only once it is found. If several
-			// model methods share the name, GetMethod throws AmbiguousMatchException instead of
-			// returning one.
+		/// <summary>
+		/// Checks the signature of every model method this class calls, without invoking any.
+		/// Returns one entry per fault, in index order with GetTestFlightInfo last; the list is
+		/// empty when the model fits.
+		/// </summary>
+		public List<string> GetModelMismatches()
+		{
+			List<string> mismatches = new List<string>();
+			for (int index = 0; index < _intMethodCount; index++)
+			{
+				bool takesInt;
+				Type expected = GetExpectedResult(index, out takesInt);
+				AddMismatches(mismatches, methodNames[index], expected, takesInt);
+			}
+			AddMismatches(mismatches, GET_TESTFLIGHT_INFO, typeof(object), false);
+			return mismatches;
+		}
+
+		private static Type GetExpectedResult(int index, out bool takesInt)
+		{
+			takesInt = false;
+			switch (index)
+			{
+			case _AddHealth:
+			case _AddAmmo:
+			case _AddSanity:
+			case _SetMaskValue:
+			case _SetBoughtMechScrapAmount:
+			case _SetBoughtElecScrapAmount:
+				takesInt = true;
+				return typeof(void);
+			case _SaveGame:
+				return typeof(void);
+			case _HasRadarEquipped:
+			case _HasLaserEquipped:
+			case _UseFpsMode:
+				return typeof(bool);
+			case _GetLeftWeapon:
+			case _GetRightWeapon:
+				return typeof(WeaponBase);
+			default:
+				return typeof(int);
+			}
+		}
+
+		private void AddMismatches(List<string> mismatches, string name, Type expected, bool takesInt)
+		{
+			MethodInfo method;
+			try
+			{
+				method = FindMethod(name);
+			}
+			catch (AmbiguousMatchException)
+			{
+				mismatches.Add(string.Format("{0}: several methods share this name", name));
+				return;
+			}
+			if (method == null)
+			{
+				mismatches.Add(string.Format("{0}: not found", name));
+				return;
+			}
+			ParameterInfo[] parameters = method.GetParameters();
+			bool parametersFit = parameters.Length == (takesInt ? 1 : 0);
+			if (parametersFit && takesInt)
+			{
+				// Invoke widens an int to long, float or double by itself.
+				Type type = parameters[0].ParameterType;
+				parametersFit = type.IsAssignableFrom(typeof(int)) || type == typeof(long) || type == typeof(float) || type == typeof(double);
+			}
+			if (!parametersFit)
+			{
+				mismatches.Add(string.Format("{0}: parameters do not fit, expected {1}", name, takesInt ? "one that accepts an int" : "none"));
+			}
+			// object is assignable from void, so void has to match exactly. A wider declared type
+			// passes, because it can still hold the expected result.
+			Type result = method.ReturnType;
+			bool resultFits = (expected == typeof(void) || result == typeof(void))
+				? result == expected
+				: expected.IsAssignableFrom(result) || result.IsAssignableFrom(expected);
+			if (!resultFits)
+			{
+				mismatches.Add(string.Format("{0}: returns {1}, expected {2}", name, result.Name, expected.Name));
+			}
+		}
+
+		private MethodInfo FindMethod(string name)
+		{
+			// If several model methods share the name, GetMethod throws AmbiguousMatchException
+			// instead of returning one.
+			return GameModel.GetType().GetMethod(name, BINDING_FLAGS);
+		}
+
+		private bool ResolveMethod(int index)
+		{
+			// The MethodInfo is cached only once it is found.
 			if (gameMethods[index] == null)
 			{
-				Type type = GameModel.GetType();
-				gameMethods[index] = type.GetMethod(methodNames[index], BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance);
+				gameMethods[index] = FindMethod(methodNames[index]);
 				if (gameMethods[index] == null)
 				{
 					Debug.LogError(string.Format("Invoke: method='{0}' not found", methodNames[index]));
-					return;
+					return false;
 				}
+			}
+			return true;
+		}
+
+		private void CallVoidMethod(int index)
+		{
+			if (!ResolveMethod(index))
+			{
+				return;
 			}
 			object obj = gameMethods[index].Invoke(GameModel, dummyParams);
 			// Invoke returns null for a void method, and any non-null return is reported only when
@@ -474,15 +574,9 @@
 		/// </summary>
 		private object GetObjectValue(int index)
 		{
-			if (gameMethods[index] == null)
-			{
-				Type type = GameModel.GetType();
-				gameMethods[index] = type.GetMethod(methodNames[index], BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance);
-				if (gameMethods[index] == null)
-				{
-					Debug.LogError(string.Format("Invoke: method='{0}' not found", methodNames[index]));
-					return null;
-				}
+			if (!ResolveMethod(index))
+			{
+				return null;
 			}
 			object obj = gameMethods[index].Invoke(GameModel, dummyParams);
 			if (obj != null)
@@ -495,15 +589,9 @@
 
 		private int GetIntValue(int index)
 		{
-			if (gameMethods[index] == null)
-			{
-				Type type = GameModel.GetType();
-				gameMethods[index] = type.GetMethod(methodNames[index], BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance);
-				if (gameMethods[index] == null)
-				{
-					Debug.LogError(string.Format("Invoke: method='{0}' not found", methodNames[index]));
-					return -1;
-				}
+			if (!ResolveMethod(index))
+			{
+				return -1;
 			}
 			object obj = gameMethods[index].Invoke(GameModel, dummyParams);
 			if (obj != null)
@@ -524,15 +612,9 @@
 
 		private bool GetBoolValue(int index)
 		{
-			if (gameMethods[index] == null)
-			{
-				Type type = GameModel.GetType();
-				gameMethods[index] = type.GetMethod(methodNames[index], BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance);
-				if (gameMethods[index] == null)
-				{
-					Debug.LogError(string.Format("Invoke: method='{0}' not found", methodNames[index]));
-					return false;
-				}
+			if (!ResolveMethod(index))
+			{
+				return false;
 			}
 			object obj = gameMethods[index].Invoke(GameModel, dummyParams);
 			if (obj != null)
@@ -553,15 +635,9 @@
 
 		private void SetIntValue(int index, int newValue)
 		{
-			if (gameMethods[index] == null)
-			{
-				Type type = GameModel.GetType();
-				gameMethods[index] = type.GetMethod(methodNames[index], BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance);
-				if (gameMethods[index] == null)
-				{
-					Debug.LogError(string.Format("Invoke: method='{0}' not found", methodNames[index]));
-					return;
-				}
+			if (!ResolveMethod(index))
+			{
+				return;
 			}
 			// The value is boxed into the shared one-slot array, so the target must take one
 			// parameter that accepts an int; any other parameter count makes Invoke throw.
